When replacing a bill payment's method fails to save, the window stays open, but the payment object the caller handed in already carries the new type, label and cashier way. The caller then holds values that were never stored, and they no longer match the old type shown in the window. A replacement that does not succeed, whether refused or ended by an error, should leave the payment exactly as it was. The save handler also spells out the same steps separately for each of the three payment kinds; that repetition should go, with successful replacements working as today.

The save handler works directly on SelectBillPayment, and that object is not the window's own. BusinessDocumentsWindow assigns its own SelectBillPayment to the window's field and afterwards tests win.flag. Whatever this handler writes is therefore written into the caller's object the moment it is assigned, before anyone knows whether the update is accepted.

Today each branch of the switch on the chosen label writes four members: i_type, v_zhifu_type, i_cashierway_pk and v_cashierway_name. Only after the switch does UpdateBillPayment run, with its result going into flag. If that result is false, the user sees 替换失败 and nothing undoes the four writes. The comment above the call admits as much: the in-memory payment already carries the new values while the window stays open.

Take a payment with i_type 0, label 现金, cashier way key 1 and way name 现金. The user picks 信用卡, and the first enabled way of type 13 has key 7 and name 银行卡. Under the present lines, a refused update leaves the object at 13, 信用卡, 7, 银行卡, while flag is false. The caller is told that nothing happened and yet holds an object saying that something did. With the new lines the same refusal ends with 0, 现金, 1, 现金, and flag is still false. If the update is accepted, both versions end at 13, 信用卡, 7, 银行卡 with flag true.

An exception is the second way to fail. If UpdateBillPayment throws, the present code leaves the handler with the four members already overwritten, and the assignment to flag never takes place. I do not know whether that method throws or turns its errors into false; it probably depends on the data layer below it. The object should be put back in both cases, so I do not want the restore to hang only on the false branch.

The other option is to keep the payment clean until the update has succeeded, by persisting a separate copy. That needs a full copy of a bill_payment, and nothing in this handler makes one. Copying only the members used here would risk sending a half-empty record to the update. Remembering four values and putting them back is smaller, and it still hands UpdateBillPayment the very same object it receives today.

So I want one method, ReplacePayment, that takes the type, the label and the cashier way. It reads the four current values, writes the new ones, calls the update and returns its result. A local saved starts as false and becomes true only when the update returns true. A finally block puts the old values back whenever saved is false, which covers refusal and exception alike, and an exception still travels on to wherever it goes today.

I use a local there and not the public flag on purpose. The flag belongs to the window and could in principle still be true from an earlier click whose later steps went wrong. The decision to restore should depend on this attempt alone. The handler then sets flag from the return value, so flag keeps its meaning of a successful update.

Putting the restore into the present shape of the handler would be awkward, because the writes are spread over three branches that differ only in a number and a label. Each one looks up the first enabled way of its type, returns if there is none, and then makes the same four assignments. I would rather have the switch decide only the type, 0, 13 or 14, and let everything after it be common. The label goes through as the text the user picked, which is the same string each branch writes into v_zhifu_type now, so the stored texts do not change.

The default branch needs a decision. At present an unknown label changes nothing and still goes on to the update. With newType needing a value, I let default return. The new-type box receives only the three labels that the switch handles, as the additions in the load code show, so a pick from the box does not reach that branch. Saving a payment with no replacement chosen would not be useful in any case.

The lookup itself, type match plus i_disable_flag equal to 0, appears in the load code as well, once per label. The remark in the save branch relies on both lookups being the same. I move it into FindEnabledWay and use it on both sides, so the two cannot drift apart. The conditions in the load code otherwise stay: with an old type at index 0 and enabled ways for 13 and 14, the box still offers 信用卡 and 支付宝/微信 and nothing else. When several ways of a type are enabled, FirstOrDefault still takes the first.

I leave the three kinds as a switch and three conditions, and do not introduce a table of types and labels. A table would also have to drive how the old type is selected, which has nothing to do with a failed save. Once the repeated lookups and assignments are gone, what remains is a plain mapping that reads easily.

One typing detail needs a check when this is built. The branches assign the literals 0, 13 and 14 to i_type, while the new method assigns an int parameter. That compiles if i_type is an int or a nullable int, which it probably is given its comparison and use here. For the saved values I use var, so they take the members' own types and go back without conversion, null included.

The restore also matters for a second attempt. After a refusal the window stays open and the user can pick 支付宝/微信 instead. With the new lines that attempt starts from the original 0, 现金, 1, 现金, so a second refusal also returns there and not to the 信用卡 values of the first try. If the persistence layer tracks the object, a refused update followed by a restore probably leaves it clean, but that is worth checking too. The header and the field's comment should describe this, since they are what a caller would read.

A test needs a payment with four known values and an update that can be made to refuse, throw and accept. After refusal and after an exception, all four members must equal their starting values and flag must be false. After acceptance they must hold the new type, label, key and name for each of the three kinds. Two refusals in a row with different labels should still end at the starting values, and a disabled way listed before an enabled one of the same type must still be skipped.

@@ -3,8 +3,9 @@
  * caller sets SelectBillPayment before loading. Loading selects the old-type label from the
  * payment's type and offers, as new types, each kind that has an enabled cashier way and is not
  * the current one. Saving maps the chosen label back to a type and its first enabled cashier way,
- * writes those onto SelectBillPayment and persists it, reporting the result through flag; on
- * success the change may also be uploaded and the window closes.
+ * writes those onto SelectBillPayment and persists it, reporting the result through flag. On
+ * success the change may also be uploaded and the window closes; on failure the payment gets its
+ * previous type and cashier way back and the window stays open.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Edited in place: the save handler writes the new type and cashier way into this same
-        /// object before persisting it.
+        /// object before persisting it, and puts the previous values back when the update does not
+        /// succeed.
         /// </summary>
         public GarviTro.bill_payment SelectBillPayment = null;
         /// <summary>
@@ -42,6 +44,14 @@
             InitializeComponent();
             flag = false;
             list = null;
+        }
+
+        /// <summary>
+        /// First enabled cashier way (i_disable_flag 0) of the given payment type, or null.
+        /// </summary>
+        private GarviTro.base_cashier_way FindEnabledWay(int type)
+        {
+            return list.FirstOrDefault(p => p.i_payment_type == type && p.i_disable_flag == 0);
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -81,23 +91,53 @@
                 }
                 // Example: an old type-0 payment (index 0), with enabled ways for types 13 and 14,
                 // offers only those two labels as replacements.
-                var val1 = list.FirstOrDefault(p => p.i_payment_type == 0 && p.i_disable_flag == 0);
-                if (val1 != null && cmbOldPaymentType.SelectedIndex != 0)
+                if (FindEnabledWay(0) != null && cmbOldPaymentType.SelectedIndex != 0)
                 {
                     cmbNewPaymentType.Items.Add("现金");
                 }
-                var val2 = list.FirstOrDefault(p => p.i_payment_type == 13 && p.i_disable_flag == 0);
-                if (val2 != null && cmbOldPaymentType.SelectedIndex != 1)
+                if (FindEnabledWay(13) != null && cmbOldPaymentType.SelectedIndex != 1)
                 {
                     cmbNewPaymentType.Items.Add("信用卡");
                 }
-                var val3 = list.FirstOrDefault(p => p.i_payment_type == 14 && p.i_disable_flag == 0);
-                if (val3 != null && cmbOldPaymentType.SelectedIndex != 2)
+                if (FindEnabledWay(14) != null && cmbOldPaymentType.SelectedIndex != 2)
                 {
                     cmbNewPaymentType.Items.Add("支付宝/微信");
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Writes the new type, label and cashier way into SelectBillPayment and persists it.
+        /// Unless the update succeeds, the four previous values are put back.
+        /// </summary>
+        private bool ReplacePayment(int type, string label, GarviTro.base_cashier_way way)
+        {
+            var oldType = SelectBillPayment.i_type;
+            var oldLabel = SelectBillPayment.v_zhifu_type;
+            var oldWayPk = SelectBillPayment.i_cashierway_pk;
+            var oldWayName = SelectBillPayment.v_cashierway_name;
+            bool saved = false;
+            try
+            {
+                SelectBillPayment.i_type = type;
+                SelectBillPayment.v_zhifu_type = label;
+                SelectBillPayment.i_cashierway_pk = way.pk;
+                SelectBillPayment.v_cashierway_name = way.v_payment_way;
+                saved = BillsManager.Instance.UpdateBillPayment(SelectBillPayment);
+            }
+            finally
+            {
+                // Also reached when the update throws.
+                if (!saved)
+                {
+                    SelectBillPayment.i_type = oldType;
+                    SelectBillPayment.v_zhifu_type = oldLabel;
+                    SelectBillPayment.i_cashierway_pk = oldWayPk;
+                    SelectBillPayment.v_cashierway_name = oldWayName;
+                }
+            }
+            return saved;
         }
 
         private void tzxButtonSave_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -115,60 +155,32 @@
             // The label text, not the index, chooses the branch, because the new box holds only
             // the kinds added at load and their positions vary.
             var a = cmbNewPaymentType.SelectedItem == null ? "现金" : cmbNewPaymentType.SelectedItem.ToString();
+            int newType;
             switch (a)
             {
                 case "现金":
-                    {
-                        // This lookup takes the first enabled way of the type
-                        // (i_disable_flag 0).
-                        var val1 = list.FirstOrDefault(p => p.i_payment_type == 0 && p.i_disable_flag == 0);
-                        // The label was added only when this same lookup on the same list
-                        // succeeded, so a label picked from the box does not reach this silent
-                        // return.
-                        if (val1 == null)
-                        {
-                            return;
-                        }
-                        SelectBillPayment.i_type = 0;
-                        SelectBillPayment.v_zhifu_type = "现金";
-                        SelectBillPayment.i_cashierway_pk = val1.pk;
-                        SelectBillPayment.v_cashierway_name = val1.v_payment_way;
-                    }
+                    newType = 0;
                     break;
                 case "信用卡":
-                    {
-                        var val2 = list.FirstOrDefault(p => p.i_payment_type == 13 && p.i_disable_flag == 0);
-                        if (val2 == null)
-                        {
-                            return;
-                        }
-                        SelectBillPayment.i_type = 13;
-                        SelectBillPayment.v_zhifu_type = "信用卡";
-                        SelectBillPayment.i_cashierway_pk = val2.pk;
-                        SelectBillPayment.v_cashierway_name = val2.v_payment_way;
-                    }
+                    newType = 13;
                     break;
                 case "支付宝/微信":
-                    {
-                        var val3 = list.FirstOrDefault(p => p.i_payment_type == 14 && p.i_disable_flag == 0);
-                        if (val3 == null)
-                        {
-                            return;
-                        }
-                        SelectBillPayment.i_type = 14;
-                        SelectBillPayment.v_zhifu_type = "支付宝/微信";
-                        SelectBillPayment.i_cashierway_pk = val3.pk;
-                        SelectBillPayment.v_cashierway_name = val3.v_payment_way;
-                    }
+                    newType = 14;
                     break;
                 default:
-                    break;
+                    return;
+            }
+            // The label was added only when this same lookup on the same list succeeded, so a label
+            // picked from the box does not reach this silent return.
+            var way = FindEnabledWay(newType);
+            if (way == null)
+            {
+                return;
             }
             if (SelectBillPayment != null)
             {
-                // On failure the window stays open while the in-memory payment already carries the
-                // new values.
-                this.flag = BillsManager.Instance.UpdateBillPayment(SelectBillPayment);
+                // On failure the window stays open and the payment has its previous values back.
+                this.flag = ReplacePayment(newType, a, way);
                 if (!this.flag)
                 {
                     MessageBoxHelper.Show("替换失败", "系统提示");
